Downloads fail when the server describes the file name only in the extended, percent-encoded form of the Content-Disposition header (`filename*=UTF-8''...`). This form is the standard way to send non-ASCII names. When both forms are present, the ASCII fallback wins and the real name is lost. The client should understand the extended form, prefer it when present, and save the file under its decoded name.

Today `saveIncomingFileToTemp` takes the content-disposition value and splits it on semicolons. It keeps the first part containing " filename=", strips "filename=" and the quotes, and trims the result. The extended parameter `filename*=` never matches " filename=" because of the asterisk. A header that carries only the extended form therefore makes `First` throw InvalidOperationException before anything is written. When both forms are sent, the plain one is always used. Servers usually fill the plain one with an ASCII approximation, so accented or non-Latin names get flattened or replaced.

I want to move the name extraction out of the long chained expression into a small private helper that takes the header value. Inside it I look for a part that, once trimmed, starts with `filename*=`, compared case-insensitively. If found, I drop the prefix and any quotes. I then skip past the `''` that separates the charset and optional language from the encoded value, and run the remainder through `Uri.UnescapeDataString`. If no extended part exists, I fall back to exactly the existing chain: `Contains(" filename=")`, the two `Replace` calls and `Trim`. That way every header that works today and carries no extended form yields the same string. I prefer a helper to growing the inline expression, because the branching would make that expression unreadable. I also don't want to pull in a header-parsing type from another library just for this.

Here are two examples. For `attachment; filename="report.pdf"; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf`, the present code produces "report.pdf" and the new code produces "résumé.pdf". For `attachment; filename*=UTF-8''data%20set.zip`, the present code throws from `First` and the new code returns "data set.zip". Because the extension is still ".zip", the file then goes through the existing unzip-and-check path. A header with only `attachment; filename="a.txt"` gives "a.txt" in both versions. A header with neither form still throws InvalidOperationException, as it does today.

There are some edge cases. If the `''` separator is missing, I treat the whole remainder as the encoded name rather than failing. `Uri.UnescapeDataString` decodes escapes as UTF-8. That matches the charset virtually every server sends, though an ISO-8859-1 name with high bytes may not come out exactly right. The decoded name still passes through `Path.GetFileName` and `resolveInsideDirectory` at the call site, as before. Extraction order changes only in the case where both forms are present, and preferring the extended form is what the header's own rules intend.

Tests should pin down four things. A plain-only header gives the old result. An extended-only header decodes its percent escapes. When both forms appear, the extended one wins. A quoted extended value has its quotes stripped. None of the digest handling or the MD5 checks changes.

@@ -59,11 +59,8 @@
         /// <exception cref="FileInvalidException">if the downloaded file fails it's MD5 check</exception>
         public static void saveIncomingFileToTemp(Stream stream, IHttpResponse response, ApiClient apiClient)
         {
-            String filename = response.Headers.First((header => header.Name.Equals("content-disposition", StringComparison.OrdinalIgnoreCase)))
-                .Value.Split(';').First(part => part.Contains(" filename="))
-                .Replace("filename=", "")
-                .Replace("\"", "")
-                .Trim();
+            String filename = getFilenameFromContentDisposition(response.Headers
+                .First((header => header.Name.Equals("content-disposition", StringComparison.OrdinalIgnoreCase))).Value);
 
             String digest = response.Headers.First((header => header.Name.Equals("digest", StringComparison.OrdinalIgnoreCase))).Value;
 
@@ -136,6 +133,36 @@
             }
         }
 
+        /// <summary>
+        /// Extracts the file name from a content-disposition header value.
+        /// The extended form (filename*=charset''percent-encoded-name) is preferred when present,
+        /// otherwise the plain filename= parameter is used.
+        /// </summary>
+        /// <param name="contentDisposition"></param>
+        /// <returns></returns>
+        private static String getFilenameFromContentDisposition(String contentDisposition)
+        {
+            String[] parts = contentDisposition.Split(';');
+
+            String extended = parts.Select(part => part.Trim())
+                .FirstOrDefault(part => part.StartsWith("filename*=", StringComparison.OrdinalIgnoreCase));
+            if (extended != null)
+            {
+                String value = extended.Substring("filename*=".Length).Replace("\"", "");
+                int separator = value.IndexOf("''", StringComparison.Ordinal);
+                if (separator >= 0)
+                {
+                    value = value.Substring(separator + 2);
+                }
+                return Uri.UnescapeDataString(value).Trim();
+            }
+
+            return parts.First(part => part.Contains(" filename="))
+                .Replace("filename=", "")
+                .Replace("\"", "")
+                .Trim();
+        }
+
         private static String resolveInsideDirectory(String dir, String relativePath)
         {
             String baseDir = Path.GetFullPath(String.IsNullOrEmpty(dir) ? Directory.GetCurrentDirectory() : dir);
